Two checks in the player and camera tests can pass without showing anything. The Finish check only confirms that the camera stays at x 40. It never confirms that the player walked away from it. The close-up drop check confirms that the close-up is shut after KeepDown(true), but it never confirms that the close-up was open first. Each check should prove what its comment claims.

The camera test snaps the player to x 40 and waits 120 frames. It then sets Finish on the CameraScr, holds LeftArrow for 30 frames and asserts that camera.position.x is still 40. That assertion does not depend on Finish alone. If the player did not move for any reason, such as a lingering stop, a wake frame eating input or a level bound, the camera would also sit at 40 and the test would pass. The comment says the camera holds "while the player walks left", so the walk has to be checked as well. I will record the player's x before the 30 frames and require that it ends more than one unit lower. The walk test shows 30 frames moving the player 2 units, so a healthy run takes it from 40 to about 38. A margin of 1 allows for a possible wake or stand-up frame without letting a stationary player through. Today a frozen player gives camera x 40 and a pass. With the new check the same case fails because player x is still 40, not below 39.

The close-up test has the same kind of gap at its end. After the second P and 30 frames, the test shows the close-up closed: _Stop is false, Explain is empty and ItemPic has no sprite. It then presses P once more and immediately calls KeepDown(true) on the held item. Finally it asserts that ItemUItrue and _Stop are false. Nothing shows that the third P reopened anything. If reopening were broken, or took longer than the press frame, both false assertions would hold before the drop ever happened. The test would then claim that dropping the item closes the close-up when nothing was open to close.

I considered asserting ItemUItrue straight after the press. But the first opening in this test is only checked after Frames(30), and I do not want to depend on how quickly the flag flips within a frame. So I will mirror the first opening exactly: press P, wait 30 frames, then assert that ItemUItrue and _Stop are true. I will also assert that ItemPic again shows GameCard_1's sprite, the same comparison the test already makes. This also matches the comment's wording, "while the close-up is open", more closely than dropping mid-fade would.

After the drop, I will also assert that Player._Item is null. The Escape test shows that dropping the held card clears _Item, and KeepDown(true) is the drop call. I will hold the card in a local before the drop so the call no longer reads _Item.

No existing assertion is removed or loosened. The comments above both spots will say what is now pinned down. Other tests are untouched, and the helpers Frames, Press and Get are used exactly as elsewhere in the class.

@@ -109,8 +109,12 @@
         Frames(120);
         Assert.False(Get<CameraScr>("Main Camera").bt);
         Get<CameraScr>("Main Camera").Finish = true;
-        // With Finish set, the camera holds x 40 while the player walks left.
+        // With Finish set, the camera holds x 40 while the player walks left. The player must
+        // really move, or a camera that stays put would prove nothing: 30 frames at about 1/15
+        // unit per frame take it about 2 units left, so it ends more than one unit below 40.
+        float before = Player.transform.position.x;
         Frames(30, KeyCode.LeftArrow);
+        Assert.True(Player.transform.position.x < before - 1);
         Assert.Equal(40, camera.position.x);
     }
 
@@ -136,13 +140,21 @@
         Assert.False(Player._Stop);
         Assert.Equal("", Get<Text>("Explain").text);
         Assert.Null(Get<SpriteRenderer>("ItemPic").sprite);
+        // P reopens the close-up on the still-held card. Checking that it is open first keeps
+        // the drop check below from passing when the close-up never opened.
         Press(KeyCode.P);
+        Frames(30);
+        Assert.True(Get<CameraScr>("Main Camera").ItemUItrue);
+        Assert.True(Player._Stop);
+        Assert.Equal(Get<SpriteRenderer>("GameCard_1").sprite, Get<SpriteRenderer>("ItemPic").sprite);
         // Dropping the item with KeepDown(true) while the close-up is open closes it within a
-        // frame and releases the player.
-        Player._Item.GetComponent<Item>().KeepDown(true);
+        // frame, clears _Item and releases the player.
+        GameObject card = Player._Item;
+        card.GetComponent<Item>().KeepDown(true);
         Frames(1);
         Assert.False(Get<CameraScr>("Main Camera").ItemUItrue);
         Assert.False(Player._Stop);
+        Assert.Null(Player._Item);
     }
 
     [Fact]
